Several tests wait for the game in open-ended loops: the level-time helper keeps typing waits until the clock reaches a target, the sandbox timetable test steps until 121 s, and the non-profit depot test waits until no train is left. If the level clock stops moving, or the coal train never leaves, these loops never end. The test run then hangs with no message. Wanted: every repeated wait in these tests should have a bound. A stalled clock or an overlong wait should fail the test with a message that says where it stood.

The file drives the scripted host with plain waits and reads the level clock through The.Game.LevelTime. Three loops depend on something outside the test eventually changing. Until loops while The.Game.LevelTime is below a target and types "wait 0.1" each round. The sandbox timetable test has its own loop, while LevelTime is below 121, and types the same wait. The non-profit depot test loops while The.Game.Trains.Count is above zero and types "wait 0.5" each round. None of them has an exit that does not depend on the game.

The first two loops end only if each wait moves the clock. The comment on Until says a 0.1 s wait moves the level clock by the game's speed. That holds while the level runs, but a paused level, a level that has ended, or a clock that never starts (for example a missing BeginButton click in a new test) leaves LevelTime where it is. The loop then spins forever. The third loop can hang even while the clock runs: if the coal train gets stuck, The.Game.Trains never empties. In every case the failure shows up as a hung run with no message, which is the hardest kind to track down.

The fix I want is a small waiting vocabulary inside the test class. It keeps the commands the tests already type and adds a stop condition to each repeated wait. It has two parts. One is a single step that types a wait and checks that the clock moved forward. The other waits while a condition holds, but only up to a span of level time. Until and the timetable loop use the single step, because they already have their own target time. The train loop uses the bounded condition wait, because its end does not depend on time.

I prefer a check on the clock over a fixed maximum number of iterations in Until. Until is called with very different targets: 1.1 for the first sandbox pair, 120 in the shuffled cities test, and at SpeedX4 one step adds about 0.4. An iteration cap would need to know the speed to be right. A check that the clock moved is exact no matter the speed: any wait that leaves LevelTime unchanged or lower is a stall. Given that progress, Until already ends, because each step adds a positive amount and the target is finite. Strictly, a clock that creeps forward by tiny amounts could still take very long, but with waits of 0.1 s scaled by the speed that is not a real case.

The step helper takes the wait command as a string, not a number, so it fits the same Type vocabulary the tests use everywhere. Its message names the wait and the time the clock stayed at. For example, a Step with "wait 0.1" while the clock sits at 3.2 fails with "The level clock stayed at 3.2 after "wait 0.1"." That is enough to tell a paused level from a slow one.

For the condition wait I take a span of level seconds and not an absolute time, because the caller knows how long it is willing to wait, not at what moment. The deadline is LevelTime at the call plus the span. The helper checks the condition before each 0.5 s step, so a condition that is already false returns at once without a single wait. A condition that turns false on the step that crosses the deadline still passes, because the loop exits on the condition before it checks the deadline again. Each step also goes through the single step, so a stalled clock inside the condition wait gives the clearer stall message and not a deadline message that would never come.

For the coal train I pick 600 level seconds. At SpeedX4 a 0.5 s wait moves the clock by about 2, so that is roughly three hundred waits. That is well beyond one trip from Yellow to Violet, and still a finite end. Today, a train that never reaches Violet keeps the run going without end. With the bound, the test fails near LevelTime + 600 with "Still waiting at level time …, past the limit of …". If the train leaves in time, the later assertions read the same state as before: the visited depots contain Violet, and gains is 0.

The timetable test keeps its own loop, because it records the spawn time of each group after every step. Only its wait goes through the single step. Its bound of 121 is already in the loop condition, and the step now makes sure the loop moves toward it. The short non-loop waits elsewhere, such as the single "wait 0.1" after Until in the sandbox pair test, stay as plain Type calls. They cannot hang, and a clock check there would add nothing.

None of this loosens a check. A test that passes today passes in the same way, because the new assertions fail only where the old code would have hung. I update the comment on Until to say that a stalled step fails the test, and I extend the file header so the next reader knows that repeated waits must go through these helpers. The comment on the coal loop gets its limit.

Later tests should pin down two things through these helpers. Any new loop over level time should use Step, so a missing BeginButton fails at once and does not hang. Any wait for a game event should give a span to WaitWhile and not write its own while loop, so every repeated wait in the file has an end.

@@ -4,7 +4,9 @@
  * live state through The.Game, EngineLoop.Objects and Play.All. The helpers below all read
  * whatever game is loaded at the time, so they only work after a Play.Scene call. Tests that
  * switch The.ZenMode on set it back in a finally block, because that flag outlives the scene and
- * the tests run one after another.
+ * the tests run one after another. Every wait that the tests repeat in a loop goes through the
+ * stepping helpers, which fail the test when the level clock stops moving or a wait outlasts its
+ * limit, so a stalled level ends the run with a message instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,12 +37,41 @@
 
 	/// <summary>
 	/// Steps in 0.1 s waits, which move the level clock by the game's speed. At SpeedX4 one step
-	/// adds about 0.4, so the clock can pass levelTime by up to one step's worth.
+	/// adds about 0.4, so the clock can pass levelTime by up to one step's worth. A step that
+	/// leaves the clock where it was fails the test, because the loop would never reach levelTime.
 	/// </summary>
 	private static void Until(Play play, float levelTime)
 	{
 		while (The.Game.LevelTime < levelTime)
-			play.Type("wait 0.1");
+			Step(play, "wait 0.1");
+	}
+
+	/// <summary>
+	/// Types one wait command and fails the test, naming the wait and the time, when the level
+	/// clock has not moved forward after it. Loops that wait on the clock use this, so that a
+	/// paused or finished level stops them instead of spinning forever.
+	/// </summary>
+	private static void Step(Play play, string wait)
+	{
+		var before = The.Game.LevelTime;
+		play.Type(wait);
+		Assert.True(The.Game.LevelTime > before, "The level clock stayed at " + before + " after \"" + wait + "\".");
+	}
+
+	/// <summary>
+	/// Waits in 0.5 s steps for as long as the condition holds, and fails the test once
+	/// levelSeconds of level time have passed since the call while it still holds, so something
+	/// that never happens ends the test with a message. A condition that is already false
+	/// returns at once.
+	/// </summary>
+	private static void WaitWhile(Play play, System.Func<bool> condition, float levelSeconds)
+	{
+		var deadline = The.Game.LevelTime + levelSeconds;
+		while (condition())
+		{
+			Assert.True(The.Game.LevelTime < deadline, "Still waiting at level time " + The.Game.LevelTime + ", past the limit of " + deadline + ".");
+			Step(play, "wait 0.5");
+		}
 	}
 
 	[Fact]
@@ -151,7 +182,7 @@
 		var times = new Dictionary<int, float>();
 		while (The.Game.LevelTime < 121)
 		{
-			play.Type("wait 0.1");
+			Step(play, "wait 0.1");
 			// Walks the single-bit group values 1, 2, 4, 8, 16 and 32.
 			for (var g = 1; g < 64; g <<= 1)
 				if (The.Game.DelayedObjectSheduler.IsGroupSpawned(g) && !times.ContainsKey(g))
@@ -305,9 +336,9 @@
 		play.Type("click CityButton 1");
 		var coal = The.Game.Trains.Single().descriptor;
 		Assert.All(coal.vagonTypes, t => Assert.Equal(VagonType.Coal, t));
-		// Waits until the coal train has gone, whichever way it ends.
-		while (The.Game.Trains.Count > 0)
-			play.Type("wait 0.5");
+		// Waits until the coal train has gone, whichever way it ends, for at most 600 s of level
+		// time.
+		WaitWhile(play, () => The.Game.Trains.Count > 0, 600);
 		Assert.Contains(Registered("Violet").GetComponent<Depot>(), coal.visitedDepots);
 		// The delivery to Violet paid nothing.
 		Assert.Equal(0, gains);
